RTZ export only ever writes every node it is given, in the order given. A navigator who needs just part of a voyage, or the return passage over the same track, has to have a second route built for it. Please let callers export a contiguous run of waypoints, picked by their one-based position in the route, and optionally in reverse order, from both stream exports and from the waypoint array conversion. Ids in the result should count from one in written order. A range that does not fit the route should be refused with ArgumentOutOfRangeException before anything is written. Existing calls must give the same output.

Today the choice of what goes into an RTZ route is made entirely by the sequence handed to ToWaypointArray. It runs a Select over exportNodes, gives each item the id i + 1, and returns the array. ToRtzStream puts that array straight into the waypoints of the route, and the shorter overload feeds it every one of item.Nodes. No argument anywhere says "only this part" or "the other way round".

For the shorter overload that is a real gap. A caller with a route in hand and a wish for the return passage has no means to ask for it. The longer overload does take any sequence, so a caller could skip, take and reverse the export nodes beforehand. Each such caller would then have to repeat the off-by-one arithmetic between human waypoint numbers and zero-based positions, and decide alone what happens when the range is wrong. Skip and Take silently give fewer items in that case, which is a poor outcome for a passage plan.

I want the choice described by one small object, RtzSection, with First, Last and Reversed. Three loose parameters on three public methods would also work, but two adjacent integers and a boolean are easy to mix up at the call site. It goes in as a last optional parameter, defaulting to null, in the same manner as reprojector already does. Existing source calls keep compiling with the same meaning. Assemblies built separately against the old signatures would need a rebuild, which I accept, since the optional-parameter style is already how these methods grow.

The selection itself belongs in ToWaypointArray, because both stream overloads end up there and it is public in its own right. Doing it before the Select means the ids need no special handling: they count over whatever is left. It also means that nodes outside the section are never converted or reprojected. When section is null the original sequence is passed through untouched, so the ordinary export follows the same path as now.

Take a route with four nodes named A, B, C and D. Under the present lines the result is always A, B, C, D with ids 1, 2, 3, 4. With First = 2 and Last = 4 the new lines give B, C, D with ids 1, 2, 3, and adding Reversed = true gives D, C, B, again with ids 1, 2, 3. I considered keeping the full route's numbers, so that B stays 2, but a reversed file would then count downwards, and the existing rule is that ids follow sequence order. Setting only Reversed gives D, C, B, A, because First defaults to 1 and an unset Last means the final node.

Bounds need care. First below 1, Last beyond the node count, and First greater than Last are all refused with ArgumentOutOfRangeException. With the four nodes above, Last = 9 throws; clamping it to 4 would hide a mistake about which route is being exported. First equal to Last is allowed and yields a single waypoint, since the present code puts no minimum on the count either. A section over an empty route is refused too, because First = 1 already exceeds a count of 0; without a section an empty sequence still gives an empty array.

The check fires early enough to be useful. The waypoints are built inside the object initialiser, ahead of the Serialize call, so a bad section throws while the stream is still untouched. The helper copies the nodes into a list once, to know the count and to slice it. The remark in the shorter overload that the lazy projection is enumerated once therefore remains true, and reversing works on a fresh slice, not on the caller's own collection.

One thing I leave alone on purpose is the route name. A partial or reversed export still carries item.Name, so two files from the same route share a routeName. Inventing a suffix here would put text into the file that nobody asked for; a caller who needs to tell them apart can probably do so by file name.

Tests should pin the four-node cases above, including names and ids in written order, along with a null section matching the plain result. They should cover First = 0, Last = 5 on four nodes and First = 3 with Last = 2 as refusals, and check that a memory stream is still empty after such a refusal. One more should run a reversed section through the shorter stream overload, so that the argument is shown to be passed all the way down.

@@ -2,7 +2,8 @@
  * Converts route export nodes into RTZ waypoints and writes a whole route as RTZ XML to a stream.
  * ToRtzStream builds a version 1.2 route whose waypoints come from ToWaypointArray, which calls
  * ToWaypoint per node; the shorter overload first builds the export nodes from the route's own
- * nodes.
+ * nodes. An optional RtzSection limits the output to a run of waypoints and can turn the
+ * direction of travel around; without one the whole route is written as it stands.
  */
 using ElleVo.Common;
 using ElleVo.Common.Coordinates;
@@ -13,6 +14,21 @@
 
 namespace ElleVo.NavViewCore.Routes.Rtz
 {
+    /// <summary>
+    /// The part of a route to export, given as one-based waypoint positions in the full route.
+    /// </summary>
+    public class RtzSection
+    {
+        /// <summary>Position of the first waypoint of the section.</summary>
+        public int First { get; set; } = 1;
+
+        /// <summary>Position of the last waypoint, inclusive; null means the end of the route.</summary>
+        public int? Last { get; set; }
+
+        /// <summary>Writes the section from its last waypoint back to its first.</summary>
+        public bool Reversed { get; set; }
+    }
+
     public static class RtzExtensions
     {
         public static Waypoint ToWaypoint (this ExportNode node, int id, IReprojector<Geographic2D,Geographic2D> reprojector = null)
@@ -48,13 +64,38 @@
             return wp;
         }
 
-        public static Waypoint[] ToWaypointArray (this IEnumerable<ExportNode> exportNodes, IReprojector<Geographic2D, Geographic2D> reprojector = null)
+        public static Waypoint[] ToWaypointArray (this IEnumerable<ExportNode> exportNodes, IReprojector<Geographic2D, Geographic2D> reprojector = null, RtzSection section = null)
         {
-            // Ids count from one in sequence order, so three nodes get ids "1", "2" and "3".
-            return exportNodes.Select((item, i) => ToWaypoint(item, i +1, reprojector)).ToArray();
+            var selected = section == null ? exportNodes : SelectSection(exportNodes, section);
+
+            // Ids count from one in written order, so three nodes get ids "1", "2" and "3",
+            // wherever the section starts and whichever way it runs.
+            return selected.Select((item, i) => ToWaypoint(item, i +1, reprojector)).ToArray();
         }
 
-        public static void ToRtzStream (this IRoute item, System.IO.Stream stream, IEnumerable<ExportNode> exportNodes, IReprojector<Geographic2D, Geographic2D> reprojector = null)
+        private static IEnumerable<ExportNode> SelectSection (IEnumerable<ExportNode> exportNodes, RtzSection section)
+        {
+            var nodes = exportNodes.ToList();
+            var last = section.Last ?? nodes.Count;
+
+            if (section.First < 1 || last > nodes.Count || section.First > last)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(section),
+                    $"Waypoints {section.First} to {last} do not fit a route of {nodes.Count} waypoints.");
+            }
+
+            // GetRange copies, so reversing leaves the caller's nodes alone.
+            var selected = nodes.GetRange(section.First - 1, last - section.First + 1);
+
+            if (section.Reversed)
+            {
+                selected.Reverse();
+            }
+
+            return selected;
+        }
+
+        public static void ToRtzStream (this IRoute item, System.IO.Stream stream, IEnumerable<ExportNode> exportNodes, IReprojector<Geographic2D, Geographic2D> reprojector = null, RtzSection section = null)
         {
             XmlSerializer xsSubmit = new XmlSerializer(typeof(Rtz.Route));
 
@@ -62,16 +103,16 @@
             {
                 version = "1.2",
                 routeInfo = new RouteInfo { routeName = item.Name, routeAuthor = "NavView" },
-                waypoints = new Waypoints { waypoint = exportNodes.ToWaypointArray(reprojector) }
+                waypoints = new Waypoints { waypoint = exportNodes.ToWaypointArray(reprojector, section) }
             };
 
             xsSubmit.Serialize(stream, route);
         }
 
-        public static void ToRtzStream(this IRoute item, System.IO.Stream stream, IReprojector<Geographic2D, Geographic2D> reprojector = null)
+        public static void ToRtzStream(this IRoute item, System.IO.Stream stream, IReprojector<Geographic2D, Geographic2D> reprojector = null, RtzSection section = null)
         {
             // The lazily evaluated node projection is enumerated once, inside ToWaypointArray.
-            item.ToRtzStream(stream, item.Nodes.Select(ExportNode.Create), reprojector);
+            item.ToRtzStream(stream, item.Nodes.Select(ExportNode.Create), reprojector, section);
         }
     }
 }
